Switching folders, or flipping between my tasks and tasks from me, can leave the task list wrong. A refresh asked for while another is loading is silently dropped, so the screen keeps the old folder's rows under the new folder's name. A load also re-reads the current folder and IsMy after each wait, so one folder's server result can be saved in the cache under another folder's key. While the server is slow, the list shows nothing new even when cached rows exist. Refreshes should never be lost, each load should stay consistent, and cached rows should appear right away.

Today RefreshTasks returns at once when IsBusy is set. Otherwise it awaits LoadTasks inside a Busy scope, replaces the collection with the result, and then starts refreshPhotos without awaiting it. LoadTasks works out the members from UserId or from settings. From them it picks a cache owner (currUserId) and a TaskFilter. It reads the cache with Folder.Code and then, because RefreshTasks always passes the default needReload of true, it fetches from TaskRepository. It writes the result back with Folder.Code and finally builds view models from TasksList.

The first weakness is how an early return while busy plays out in practice. A page that sets Folder and then calls RefreshTasks is the normal way to switch folders. If a refresh for the previous folder is still running, the new call ends immediately and nothing ever loads the new folder. The Folder setter has already updated FolderName, so the header shows the new folder while the rows belong to the old one. Nothing corrects this until the user refreshes again by hand.

The second weakness is inside LoadTasks. Folder.Code is read three times: for GetTasksAsync, for TaskRepository.GetTasks, and for UpdateOrSaveTasksAsync. this.IsMy is read twice: once to pick the filter, and again for the remote call. There is an await between each read. Suppose Folder changes from A to B while the remote call for A is in flight. The result for A is then written under B's code, with the filter that was chosen for A's state. The file header promises that the result is written back "under the same user, folder and filter", but that only holds if nobody touches the properties during the awaits. The next visit to B would then show A's tasks from the cache.

The third point concerns the cache read. When needReload is true, LoadTasks still builds view models from the cached list, and GetViewModels blocks on a local contact lookup for every row. Then it throws that work away and shows only the server result. So the cached data costs time and is never displayed. The user stares at the previous contents, or at an empty list, until the network answers.

I want one load to capture its keys once. I will move the member and filter resolution into a private helper that returns a small private TaskQuery. It holds the members, the cache owner id, the filter, the Folder instance and the IsMy value, all read at the same moment. Two further helpers then work only from that query: readCachedTasks for the cache read, and fetchTasks for the remote call plus the cache write. With this, the cache read, the server request and the cache write always agree with each other. I store the FolderViewModel instance rather than its Code, because the type of Code does not appear in this class. Holding the instance is enough, since the problem is Folder being replaced, not the code of a folder changing. The existing comments about members, the empty-settings fallback and the null-to-empty remote result move with their code and stay true.

For lost refreshes I considered two other options. One is to cancel the running load. But TaskRepository.GetTasks and the LocalDatabase calls take no cancellation token that I can see being used here, so that is not available. The other is to let a second call run concurrently. That would defeat the Busy indicator and let two loads race to reset Tasks. Instead, a call that arrives while busy sets a pending flag and returns. The running call loops: it clears the flag, builds a fresh query, shows the cached rows if no newer request has arrived, fetches, and then checks the flag again. If the flag was set during the fetch, the result is not shown and the loop runs again with the current properties. The result is still cached by fetchTasks under its own, now consistent, keys, which is correct data for that folder. The loop only exits after a fetch that nobody superseded. There is no await between that final check of the flag and the while condition, so the flag is guaranteed to be false at exit.

The early-return behaviour for the second caller stays. Its task still completes immediately, but the refresh it asked for now actually happens inside the first call. I will reword the comment at the top of RefreshTasks to say exactly this. Callers that await a pull-to-refresh are probably fine with that, since IsBusy stays set until the final load is shown.

Showing cached rows first uses the same resetTasks path. The only condition is that the cache entry exists and no newer request is already waiting; otherwise the rows could belong to a folder the user has just left. GetViewModels is still called for both the cached and the fetched list, as before, so the override in TasksPageViewModel, which ends by returning base.GetViewModels(tasks), keeps working unchanged. Its cost is the same as today, since the old code also built both lists. The difference is that the first list is now shown.

refreshPhotos currently walks TasksList. Once loads can overlap, I want it to use the list that was actually shown. So it will take that list as a parameter. RefreshTasks passes the last fetched list, which is also the value it assigns to TasksList just before resetting the rows. The method stays fire-and-forget after the busy scope, and the existing comment about that remains accurate. Its final loop over Tasks contains no await, so a later reset cannot interleave with it.

LoadTasks keeps its protected signature and its default argument, because subclasses may call it. It now uses the query helpers. It reads the cache. A missing entry forces a reload, exactly as before. When reloading it sets TasksList from fetchTasks and returns view models of it; otherwise it returns view models of the cached list. One small change is that it no longer builds throwaway view models from the cache when it is going to reload anyway. Its result is identical to today's.

Here is an example. A user is on folder A with IsMy true and a single member, then taps folder B while A's server request is pending. Today the second RefreshTasks returns immediately. A's server list is written under B's code with filter MyOnly, A's rows appear under the title B, and the cache for B now holds A's tasks. With the new flow, the second call sets the pending flag. A's result is written under A's code and MyOnly and is not shown. The loop then builds a query for B, shows B's cached rows if there are any, fetches B, saves it under B, shows it, and finally refreshes photos for B's performers.

A second example: settings hold two members and a cache entry exists for the signed-in user, folder A and TaskFilter.All. Today the user sees nothing new until the server answers. Afterwards, the cached rows appear as soon as the local read returns, and the server rows replace them. Both are stored and read under the signed-in user's id with TaskFilter.All, as before.

Some edge cases remain. If Folder is null, the query still builds and readCachedTasks fails on Code, which is the same point of failure as today. An exception in a fetch escapes through the Busy scope the same way as before, and no photo refresh starts. A test should pin down that a RefreshTasks call made while busy leads to a second load that uses the new Folder. It should check that a superseded result is never passed to resetTasks, and that the cache write for a load uses the folder and filter that were captured at its start. It should also check that cached rows are reset into Tasks before the remote result arrives.

@@ -1,9 +1,10 @@
 /*
- * Loads the tasks of a folder into a bindable collection of TaskViewModel rows. LoadTasks reads
- * the local cache and then fetches from TaskRepository, writing the result back under the same
- * user, folder and filter. RefreshTasks replaces the collection and then updates the performers'
- * contacts so that each row can reload its photo. Folder has to be set before loading, because its
- * Code keys both the cache and the remote query.
+ * Loads the tasks of a folder into a bindable collection of TaskViewModel rows. A load takes its
+ * user, folder and filter once, reads the local cache and then fetches from TaskRepository,
+ * writing the result back under those same keys. RefreshTasks shows the cached rows first, then
+ * the fetched ones, and runs again when another refresh was asked for meanwhile. Afterwards it
+ * updates the performers' contacts so that each row can reload its photo. Folder has to be set
+ * before loading, because its Code keys both the cache and the remote query.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,58 @@
 
 		public virtual async Task RefreshTasks()
 		{
-			// A refresh that is already running makes this call return at once.
-			if (IsBusy) return;
+			// A call made while a refresh is running returns at once, but is remembered: the
+			// running refresh loads again when it finishes, so a change of Folder, UserId or IsMy
+			// made meanwhile is not lost.
+			if (IsBusy) {
+				_refreshRequested = true;
+				return;
+			}
+			List<TaskItem> loaded = null;
 			using (new Busy(this)) {
-				resetTasks (await LoadTasks ());
+				do {
+					_refreshRequested = false;
+					var query = createQuery ();
+					// Cached rows are shown while the server is asked, unless a newer refresh is
+					// already waiting.
+					var cached = await readCachedTasks (query);
+					if (cached != null && !_refreshRequested) {
+						resetTasks (GetViewModels (cached));
+					}
+					var fetched = await fetchTasks (query);
+					// A result superseded while it loaded is still cached under its own keys, but
+					// is not shown.
+					if (_refreshRequested)
+						continue;
+					TasksList = fetched;
+					loaded = fetched;
+					resetTasks (GetViewModels (fetched));
+				} while (_refreshRequested);
 			}
 			// Runs after the busy scope and is not awaited, so this method can complete before
 			// contacts and photos are updated.
-			refreshPhotos ();
+			refreshPhotos (loaded);
 		}
 
 		protected async Task<IEnumerable<TaskViewModel>> LoadTasks(bool needReload = true)
+		{
+			var query = createQuery ();
+			List<TaskItem> tasks = await readCachedTasks (query);
+			// A missing cache entry forces a remote load even when needReload is false.
+			if (tasks == null) {
+				needReload = true;
+			}
+			if (needReload) {
+				TasksList = await fetchTasks (query);
+				return GetViewModels (TasksList);
+			}
+			return GetViewModels (tasks);
+		}
+
+		// Resolves the members, the cache owner and the filter once, together with Folder and
+		// IsMy, so that one load reads, fetches and writes under the same keys even if those
+		// properties change while it awaits.
+		private TaskQuery createQuery()
 		{
 			List<Member> members;
 			// With no UserId, the members come from settings, and the signed-in user is used when
@@ -105,44 +147,44 @@
 				members.Add (new Member{ UserId = UserId });
 			}
 
-			string currUserId;
-			TaskFilter filter;
+			var query = new TaskQuery {
+				Members = members,
+				Folder = Folder,
+				IsMy = IsMy
+			};
 			// Several members, for example two, are stored under the signed-in user with
 			// TaskFilter.All. A single member uses its own id, and IsMy picks MyOnly or FromMe.
 			if (members.Count > 1) {
-				currUserId = Common.Core.Helpers.Settings.UserId;
-				filter = TaskFilter.All;
+				query.UserId = Common.Core.Helpers.Settings.UserId;
+				query.Filter = TaskFilter.All;
 			} else {
-				currUserId = members [0].UserId;
-				filter = IsMy ? TaskFilter.MyOnly : TaskFilter.FromMe;
+				query.UserId = members [0].UserId;
+				query.Filter = query.IsMy ? TaskFilter.MyOnly : TaskFilter.FromMe;
 			}
 		
-			List<TaskItem> tasks = await LocalDatabase.Instance.GetTasksAsync (currUserId, Folder.Code, filter);
-			IEnumerable<TaskViewModel> vms = new List<TaskViewModel>();
-			// A missing cache entry forces a remote load even when needReload is false.
-			if (tasks == null) {
-				needReload = true;
-			} else {
-				vms = GetViewModels (tasks);
-			}
-			if (needReload) {
-
-				// A null remote result becomes an empty list, which still overwrites the cache
-				// entry.
-				TasksList = await TaskRepository.GetTasks (members, Folder.Code, this.IsMy) ?? new List<TaskItem> ();
-				await LocalDatabase.Instance.UpdateOrSaveTasksAsync (currUserId, Folder.Code, filter, TasksList);
-				vms = GetViewModels (TasksList);
-			}
-
-			return vms;
-		}
-
-		private async void refreshPhotos()
+			return query;
+		}
+
+		private async Task<List<TaskItem>> readCachedTasks(TaskQuery query)
+		{
+			return await LocalDatabase.Instance.GetTasksAsync (query.UserId, query.Folder.Code, query.Filter);
+		}
+
+		private async Task<List<TaskItem>> fetchTasks(TaskQuery query)
+		{
+			// A null remote result becomes an empty list, which still overwrites the cache
+			// entry.
+			List<TaskItem> tasks = await TaskRepository.GetTasks (query.Members, query.Folder.Code, query.IsMy) ?? new List<TaskItem> ();
+			await LocalDatabase.Instance.UpdateOrSaveTasksAsync (query.UserId, query.Folder.Code, query.Filter, tasks);
+			return tasks;
+		}
+
+		private async void refreshPhotos(List<TaskItem> tasks)
 		{
 			List<string> userIds = new List<string> ();
 			// Collects distinct, non-empty performer ids: performers 'a', 'a' and '' give the
 			// single id 'a'.
-			foreach (var task in TasksList) {
+			foreach (var task in tasks) {
 				var id = task.PerformerId;
 				if (!string.IsNullOrEmpty (id) && !userIds.Contains (id)) {
 					userIds.Add (id);
@@ -203,5 +245,17 @@
 		private string _folderName;
 		private string _userId;
 		private bool _isMy;
+		private bool _refreshRequested;
+
+		// The keys of one load, taken once so that the cache read, the remote query and the
+		// cache write agree even if Folder, UserId or IsMy change while it runs.
+		private class TaskQuery
+		{
+			public List<Member> Members { get; set; }
+			public FolderViewModel Folder { get; set; }
+			public string UserId { get; set; }
+			public TaskFilter Filter { get; set; }
+			public bool IsMy { get; set; }
+		}
 	}
 }
